Turning energy saving on or off in the options only stores the choice. The frame rate stays as it was until something else happens to set it. Saving the options should bring the frame rate in line immediately, so players get the battery saving they chose.

SaveOptionDatas writes optionDatas under OPTION_DATA_KEY and does nothing more. EnergySaving only affects the frame rate inside SetTargetFrameRate, which picks 30 when the value equals 1. So a new choice has no visible effect until some other code calls that method. The screen manager does so with FrameRateState.Loading, and the tips download screen does so with Normal, which means the delay depends on where the player goes next.

Saving cannot simply call SetTargetFrameRate today, because the method needs a state and nothing remembers the last one. Passing Normal from SaveOptionDatas would be shorter, but it would be a guess: a save made while another state is in force would silently switch the game to the wrong rate. I prefer to have SetTargetFrameRate record the state it is given and have the save reuse it. The option screen already calls SaveOptionDatas through the instance, so the signature stays as it is. The memory can be a private static field, because the method itself is static.

Take EnergySaving going from 0 to 1. With the present lines the JSON is stored and Application.targetFrameRate keeps its old value, say 60. With the new lines the save runs SetTargetFrameRate again and the target becomes 30. Going from 1 back to 0, the present lines leave the target at 30, while the new ones skip the energy saving branch and choose the rate for the recorded state. If the option did not change, the same state leads to the same rate, unless other code writes Application.targetFrameRate directly, which still has to be checked.

The call belongs inside the existing null check, since SetTargetFrameRate reads optionDatas without one of its own. The field starts as Normal, so a save before any frame rate call still has a sensible state. The state must be recorded even when the energy saving branch is taken, otherwise switching the option off later would use a stale one. A test should set a state, flip EnergySaving both ways with a save after each, and check the target every time.

@@ -320,13 +320,17 @@
         }
 
         /// <summary>
-        /// Lets callers save option changes right away instead of waiting for quit.
+        /// Lets callers save option changes right away instead of waiting for quit. It also sets
+        /// the frame rate again, so a changed EnergySaving takes effect at once.
         /// </summary>
         public void SaveOptionDatas()
         {
             if (optionDatas != null)
             {
                 SetPrebObject(OPTION_DATA_KEY, optionDatas);
+
+                // Keeps the state that is in force now; only the options may have changed.
+                SetTargetFrameRate(currentFrameRateState);
             }
         }
 
@@ -608,11 +612,20 @@
         }
 
         /// <summary>
+        /// State last passed to SetTargetFrameRate. SaveOptionDatas uses it to set the frame rate
+        /// again after an option change.
+        /// </summary>
+        private static FrameRateState currentFrameRateState = FrameRateState.Normal;
+
+        /// <summary>
         /// Static and reads the static optionDatas, so it depends on Awake having loaded them.
-        /// Energy saving forces 30 fps whatever the state.
+        /// Energy saving forces 30 fps whatever the state, but the state is still remembered.
         /// </summary>
         public static void SetTargetFrameRate(FrameRateState state)
         {
+            // Recorded even while energy saving is on, so turning it off restores the right rate.
+            currentFrameRateState = state;
+
             if (optionDatas.EnergySaving == 1)
             {
                 Application.targetFrameRate = 30;
